The AI3 car's chase code says the same things several times over. The rule that ties its speed cap to the player's speed is written out in full for the kill phase, for lagging behind and for normal following, and the lane chase has two nearly identical branches that differ only in direction. Anyone tuning the car has to keep these copies in step by hand. Please state the cap rule once and the lane decision once, with caps, handling, lane change timing and directions all staying exactly as they are today.

The speed cap of this car is always the same operation: switch `InfiniteLimit` on, then set `InfiniteLimitSpeed` to the player's current speed times some factor. The present code spells that pair of assignments out three times, once in the `StartKill` branch with 1.5, once in `FollowPlayer` with 1.2 when the car is too far back, and once more there with no factor at all. Only the factor carries meaning, yet it is the smallest part of each copy. The pair also has to stay together, since a speed written without the switch would presumably have no effect.

`FollowPlayer` has an extra awkwardness. Its lagging branch ends in a `return` and is then followed by an `else`, so the two mechanisms do the same job, and nothing comes after the branches that the `return` could skip. The method really makes a single choice between two factors, and I want it to read that way: work out whether the distance exceeds `LaggingDist`, then apply 1.2 or 1.

The lane decision has the same shape. Once `_timeCd` is past 0.3, one branch handles a lane index below the player's and the other handles one above it. Both set `_isChangeLine`, and they differ only in whether `Direction` becomes 1 or -1. The remaining case, equal lanes, does nothing and is only implied by the absence of a final branch. Testing for unequal lanes next to the timer check makes that case explicit and leaves a single assignment for the direction and a single one for the flag.

For the cap I add a small private method, `LimitToPlayerSpeed`, that takes the factor. Another option would be to compute a factor in `Update` and write the status there once, but `FollowPlayer` is an override and setting the cap is its whole job, so I leave that responsibility where it is. Moving the method up into `CarController` is also conceivable if sibling controllers repeat the pattern, but I would have to check them first, and this cleanup does not need it. Private scope keeps the class's outward surface as it is; `GameCar` builds the controller with `new CarAI3Controller(this)`, and that call is unaffected.

Some concrete values confirm the caps. With the player at 100 and the car 60 away, the present lines take the lagging branch and set the cap to 120; the new lines pick 1.2 and also give 120. At a distance of exactly 50, the comparison with `LaggingDist` is strict, so both versions treat the car as close and cap it at 100. Multiplying by 1 leaves a float unchanged, so the plain following case does not drift. In the kill phase the cap is 150 either way, and handling is still set to half the player's on the following line.

For lanes, take a car in lane 1, the player in lane 3 and the timer at 0.35. Today the first branch sets `Direction` to 1 and raises the flag; the combined condition holds and the conditional expression yields 1 as well. Swap the lanes and both give -1. With equal lanes neither version touches `Direction` or the flag, and the timer keeps counting, as the comment above it says. At exactly 0.3 nothing happens in either version, because the check remains a strict greater-than.

Two details deserve care. `Direction` must still be written before `_isChangeLine` is raised, and only when a change is actually wanted, because other code probably reads both; I keep that order. The distance is also still requested once per call to `FollowPlayer`, so there is no added work per frame. The factors stay as literals at the places that choose them, where the existing comments already explain 1.2 and 1.5.

A test should pin down the caps at the boundary: just past `LaggingDist`, exactly on it, and with `StartKill` set, checking `InfiniteLimit` along with the speed each time. For lanes it should cover a lower, an equal and a higher index with the timer past 0.3, plus one case where the lanes differ but the timer has not got there yet.

@@ -48,30 +48,29 @@
         }
         else
         {
-            _car.Info.Status.InfiniteLimit = true;
             // Example: with the player at 100, the cap is 150, and handling is set to half the
             // player's, whatever this car's own default is.
-            _car.Info.Status.InfiniteLimitSpeed = _playerCar.Info.Status.Speed*1.5f;
+            LimitToPlayerSpeed(1.5f);
             _car.Info.Setting.Attr.Handling = _playerCar.Info.Setting.Attr.Handling*0.5f;
         }
         base.Update();
+    }
+
+    /// <summary>
+    /// Caps this car at the player's current speed times the given factor.
+    /// </summary>
+    private void LimitToPlayerSpeed(float factor)
+    {
+        _car.Info.Status.InfiniteLimit = true;
+        _car.Info.Status.InfiniteLimitSpeed = _playerCar.Info.Status.Speed*factor;
     }
 
     protected override void FollowPlayer()
     {
         // Past LaggingDist (50) the cap is 1.2 times player speed, for example 120 for a player at
         // 100, so the car can close the gap. Within it, the cap equals the player's speed.
-        if (_car.RequestDistance(GameCarManager.PlayerCarGUID) > LaggingDist)
-        {
-            _car.Info.Status.InfiniteLimit = true;
-            _car.Info.Status.InfiniteLimitSpeed = _playerCar.Info.Status.Speed*1.2f;
-            return;
-        }
-        else
-        {
-            _car.Info.Status.InfiniteLimit = true;
-            _car.Info.Status.InfiniteLimitSpeed = _playerCar.Info.Status.Speed;
-        }
+        bool isLagging = _car.RequestDistance(GameCarManager.PlayerCarGUID) > LaggingDist;
+        LimitToPlayerSpeed(isLagging ? 1.2f : 1f);
     }
 
     public void FollowPlayerLine()
@@ -82,20 +81,12 @@
             // the car is in the player's lane, it keeps counting and acts as soon as the lanes
             // differ.
             _timeCd += Time.deltaTime;
-            if (_timeCd > 0.3f)
+            if (_timeCd > 0.3f && _car.Info.Status.LaneIndex != _playerCar.Info.Status.LaneIndex)
             {
                 // Direction +1 moves toward a higher lane index and -1 toward a lower one, the
                 // side the player is on.
-                if (_car.Info.Status.LaneIndex < _playerCar.Info.Status.LaneIndex)
-                {
-                    _car.StateMgr.Direction = 1;
-                    _isChangeLine = true;
-                }
-                else if (_car.Info.Status.LaneIndex > _playerCar.Info.Status.LaneIndex)
-                {
-                    _car.StateMgr.Direction = -1;
-                    _isChangeLine = true;
-                }
+                _car.StateMgr.Direction = _car.Info.Status.LaneIndex < _playerCar.Info.Status.LaneIndex ? 1 : -1;
+                _isChangeLine = true;
             }
             
         }
